Every public method that reaches the HM-Table through the reader carries its own copy of the same error handling: catch a `FedmException`, throw a `FeException` built from it. That rule is written out eleven times, in two layouts, and it buries the one or two lines that say what each method does. A new method can easily miss it, and a change to the rule has to be made everywhere. State the rule once and let the methods show only their own work. Signatures, results, null returns and exceptions must stay as they are; only a `FeException`'s stack trace may differ.

The methods here are thin. `GetSize` asks `m_Reader` for the table size, `GetLength` for the table length, `Reset` resets the table, and each returns what comes back. Yet each spends eight lines on it, because the single call sits inside a `try` whose only handler turns a `FedmException` into a `FeException`. The documentation above each method promises that `FeException` is thrown if the function could not be executed, so the translation is part of the contract and not decoration. What is wrong is only that the contract is implemented afresh in every body.

I count eleven bodies with that handler: the two `SetSize` overloads, `GetSize`, `GetLength`, `SetLength`, `Reset`, `GetSelectedItem`, `GetSelectedIndex`, `GetItemByIDD`, `GetIndexByIDD` and `GetItemByIndex`. Eight spread the handler over four lines and three squeeze it onto one. The handlers do exactly the same thing, but the differing layout means a reader has to look at each one to be sure of that. Nothing holds them together if one is altered later.

The variation between the methods is entirely in the protected work, never in the handler. That is the shape a generic method taking a delegate fits well: `CallReader<T>` receives a `Func<T>`, runs it inside the `try`, returns its value, and holds the only remaining `catch`. `Func<T>` comes from `System`, which these files of plain calls need for nothing exotic, and no extra using directive is required because the file already imports that namespace.

I make the helper private and static. It needs no state of its own, since the lambdas capture `m_Reader` and the method arguments themselves. Keeping it private also means the public surface of `IHmTableGroup` is untouched. `ReaderModule` creates the group with `new IHmTableGroup(m_Reader)` and exposes it as the public field `IHmTable`, so other code can reach these methods through that field, and their signatures have to stay put.

The two `SetSize` overloads need a little care because they ignore whatever `SetTableSize` returns and always answer 0. I keep that by using a block lambda that makes the call and then returns 0, rather than passing the call's own result through. It would be tempting to return the result for symmetry with `SetLength` and `Reset`, but that would change what a caller gets. It also spares me any assumption about what `SetTableSize` returns, or whether it returns anything.

Take `SetSize(256)` as an example. Under the present lines it calls `m_Reader.SetTableSize(HM_TABLE, 256)` and returns 0, and if the reader throws a `FedmException` the caller receives a `FeException` constructed from that same object. Under the new lines the lambda makes the identical call and returns 0, `CallReader` hands that 0 back, and a `FedmException` escaping the lambda lands in the helper's handler, which builds the `FeException` from the same object.

One alternative the code itself suggests is to let `GetSelectedItem` call `GetSelectedIndex`, and `GetItemByIDD` call `GetIndexByIDD`, since each pair performs the same search. That would shorten them further, but it would also move the remaining statements out from under the translation. In `GetSelectedItem` the error text is fetched with `ErrorCode.GetErrorText(index)` inside the `try`; that is probably a plain lookup which never throws a `FedmException`, but today it is covered if it does. I prefer to keep the protected range exactly as wide as it is now and leave the pairing of the searches alone.

So those two methods keep their statements in the same order and merely move them into a block lambda. For `GetItemByIDD`, suppose `FindTableIndex` answers -1 for an unknown string: both before and after, the test `index < 0` is true and the method returns null. Suppose it answers 3: both versions go on to `GetItemByIndex(3)` and return its result. In `GetSelectedItem` a negative index still leads to a `FeException` carrying the error text and the index, not to null, and that difference between the two methods has to survive.

These two also nest, because they call `GetItemByIndex`, which translates for itself. Today an inner `FeException` travels through an outer handler that catches only `FedmException`. With the helper there is again one inner and one outer handler of the same type, in the same relation. `FeException` is probably not derived from `FedmException`, but I do not have to rely on that: whatever the outer handler does with an inner exception today, it does afterwards.

`GetItemByIndex` is the only body whose logic I restate slightly. It currently starts with `item` set to null, fills it if the table item is not null, and returns it after the handler. Inside a lambda that mutable local has no purpose, so I return null directly when `tabItem` is null and otherwise return a new `HmTableItem`. The cast and the construction stay inside the protected range, as they are now. An exception of another type, such as an `InvalidCastException` from that cast, passes through untranslated in both versions, because the handler still names only `FedmException`.

Type inference works in every case without spelling out the type argument. The lambdas that return null in one branch and an `HmTableItem` in the other infer `HmTableItem`, since null contributes no type of its own. The `SetSize` lambdas infer `int` from the literal 0. The single-call lambdas take the type the reader method returns, which already converts to the declared `int` of the enclosing method today.

There are two costs. Each call now allocates a delegate, and in the methods with parameters a small closure as well; next to table access on the reader object that is probably negligible, even when a caller loops over the items by index. The other is that a translated `FeException` is now thrown from inside `CallReader`, so its stack trace begins with that frame and the lambda's caller appears below it. Exception type and constructor argument are unchanged, so only someone reading a trace sees the difference.

I leave the searches' numeric arguments exactly as they stand: `0x80000002L` with `true` for the selected item, `0x08000002L` with the string for a lookup by `IDD`. They differ by the position of one digit, so collapsing the multi-line calls in `GetSelectedIndex` and `GetIndexByIDD` onto one line is a moment to copy carefully and not to tidy further. Passing `true` and the string straight to `FindTableIndex` also keeps whatever overloads are chosen today, which a shared search helper with an `object` parameter could disturb.

A test should pin the contract rather than the helper. With a reader that can be made to fail, each of the eleven methods should raise a `FeException` and never let a `FedmException` out. On the success side, both `SetSize` overloads should answer 0, `GetItemByIDD` should return null for an unknown string, `GetIndexByIDD` should pass a negative index through, and `GetSelectedItem` should throw when nothing is selected. Whether the reader class can be replaced in a test still has to be checked; if it cannot, those cases need a real or simulated device.

@@ -21,15 +21,11 @@
         /// <exception cref="FeException">This is thrown if the function could not be executed.</exception>
         public int SetSize(uint newSize)
         {
-            try
+            return CallReader(() =>
             {
                 m_Reader.SetTableSize(HM_TABLE, (int)newSize);
                 return 0;
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new FeException(ex);
-            }
+            });
         }
         /// <summary>
         /// This function sets the size of the HM-Table and the size of the assigned FeDatabuffers.
@@ -44,16 +40,12 @@
         public int SetSize(uint newSize, uint newRxDB_BlockCount, uint newRxDB_BlockSize,
             uint newTxDB_BlockCount, uint newTxDB_BlockSize)
         {
-            try
+            return CallReader(() =>
             {
                 m_Reader.SetTableSize(HM_TABLE,
                     (int)newSize, (int)newRxDB_BlockCount, (int)newRxDB_BlockSize, (int)newTxDB_BlockCount, (int)newTxDB_BlockSize);
                 return 0;
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new FeException(ex);
-            }
+            });
         }
         /// <summary>
         /// This function returns the HM-Table size.
@@ -62,14 +54,7 @@
         /// <exception cref="FeException">This is thrown if the function could not be executed.</exception>
         public int GetSize()
         {
-            try
-            {
-                return m_Reader.GetTableSize(HM_TABLE);
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new FeException(ex);
-            }
+            return CallReader(() => m_Reader.GetTableSize(HM_TABLE));
         }
         /// <summary>
         /// This function returns the number of HM-Table items in use.
@@ -78,14 +63,7 @@
         /// <exception cref="FeException">This is thrown if the function could not be executed.</exception>
         public int GetLength()
         {
-            try
-            {
-                return m_Reader.GetTableLength(HM_TABLE);
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new FeException(ex);
-            }
+            return CallReader(() => m_Reader.GetTableLength(HM_TABLE));
         }
         /// <summary>
         /// This sets the number of HM-Table items to keep.
@@ -95,14 +73,7 @@
         /// <exception cref="FeException">This is thrown if the function could not be executed.</exception>
         public int SetLength(int newLength)
         {
-            try
-            {
-                return m_Reader.SetTableLength(HM_TABLE, newLength);
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new FeException(ex);
-            }
+            return CallReader(() => m_Reader.SetTableLength(HM_TABLE, newLength));
         }
         /// <summary>
         /// This function resets the HM-Table to its default state.
@@ -111,14 +82,7 @@
         /// <exception cref="FeException">This is thrown if the function could not be executed.</exception>
         public int Reset()
         {
-            try
-            {
-                return m_Reader.ResetTable(HM_TABLE);
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new FeException(ex);
-            }
+            return CallReader(() => m_Reader.ResetTable(HM_TABLE));
         }
         /// <summary>
         /// This function reads the selected item from the HM-Table and returns an object reference to it in HM-Item instance.
@@ -127,13 +91,12 @@
         /// <exception cref="FeException">This is thrown if the function could not be executed.</exception>
         public HmTableItem GetSelectedItem()
         {
-            try
+            return CallReader(() =>
             {
                 int index = m_Reader.FindTableIndex(0, HM_TABLE, 0x80000002L, true);
                 if (index < 0) { throw new FeException(ErrorCode.GetErrorText(index), index); }
                 return GetItemByIndex(index);
-            }
-            catch (LORNEBEX.FedmException ex) { throw new FeException(ex); }
+            });
         }
         /// <summary>
         /// This function searchs the selected item in the HM-Table and returns its index in the HM-Table.
@@ -142,18 +105,7 @@
         /// <exception cref="FeException">This is thrown if the function could not be executed.</exception>
         public int GetSelectedIndex()
         {
-            try
-            {
-                return m_Reader.FindTableIndex(
-                        0,
-                        HM_TABLE,
-                        0x80000002L,
-                        true);
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new FeException(ex);
-            }
+            return CallReader(() => m_Reader.FindTableIndex(0, HM_TABLE, 0x80000002L, true));
         }
         /// <summary>
         /// This function searchs an item in the HM-Table and returns an object reference to it in HM-Item instance.
@@ -163,17 +115,12 @@
         /// <exception cref="FeException">This is thrown if the function could not be executed.</exception>
         public HmTableItem GetItemByIDD(string IDD)
         {
-            try
-            {
-                int index = m_Reader.FindTableIndex(
-                        0,
-                        HM_TABLE,
-                        0x08000002L,
-                        IDD);
+            return CallReader(() =>
+            {
+                int index = m_Reader.FindTableIndex(0, HM_TABLE, 0x08000002L, IDD);
                 if (index < 0) { return null; }
                 return GetItemByIndex(index);
-            }
-            catch (LORNEBEX.FedmException ex) { throw new FeException(ex); }
+            });
         }
         /// <summary>
         /// This function searchs an item in the HM-Table and returns its index in the HM-Table.
@@ -183,18 +130,7 @@
         /// <exception cref="FeException">This is thrown if the function could not be executed.</exception>
         public int GetIndexByIDD(string IDD)
         {
-            try
-            {
-                return m_Reader.FindTableIndex(
-                        0,
-                        HM_TABLE,
-                        0x08000002L,
-                        IDD);
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new FeException(ex);
-            }
+            return CallReader(() => m_Reader.FindTableIndex(0, HM_TABLE, 0x08000002L, IDD));
         }
         /// <summary>
         /// This function returns an HM-Item at a selected index.
@@ -204,17 +140,29 @@
         /// <exception cref="FeException">This is thrown if the function could not be executed.</exception>
         public HmTableItem GetItemByIndex(int index)
         {
-            HmTableItem item = null;
+            return CallReader(() =>
+            {
+                LORNEBEX.FedmIsoTableItem tabItem = (LORNEBEX.FedmIsoTableItem)m_Reader.GetTableItem(index, HM_TABLE);
+                if (tabItem == null) { return null; }
+                return new HmTableItem(tabItem);
+            });
+        }
+        /// <summary>
+        /// This function executes a call to the reader library and translates its exception.
+        /// </summary>
+        /// <param name="call">call to execute</param>
+        /// <returns>the result of the call</returns>
+        /// <exception cref="FeException">This is thrown if the call could not be executed.</exception>
+        private static T CallReader<T>(Func<T> call)
+        {
             try
             {
-                LORNEBEX.FedmIsoTableItem tabItem = (LORNEBEX.FedmIsoTableItem)m_Reader.GetTableItem(index, HM_TABLE);
-                if (tabItem != null)
-                {
-                    item = new HmTableItem(tabItem);
-                }
-            }
-            catch (LORNEBEX.FedmException ex) { throw new FeException(ex); }
-            return item;
+                return call();
+            }
+            catch (LORNEBEX.FedmException ex)
+            {
+                throw new FeException(ex);
+            }
         }
         #endregion
         #region "internal" embeded class
